On the single-play result screen, when a player loses a later round without an active continue bonus, the ad-retry offer is decided once, when the screen opens. If the reward ad is not ready at that moment, the screen keeps the "no ad" message and a disabled retry button, even after the ad finishes loading. A failed ad also leaves the "ad ready" message next to a disabled button. The offer should follow ad readiness for as long as it is shown, but not while an ad is playing. The continue-bonus length should also live in one place.

Today OnEnable handles the loss case in a round after the first, with no continue-bonus time, in one pass. It asks UnityAdsHelper.isReady("reward") a single time. It selects message tab 1 or 2 from the answer, selects button tab 1, and sets unityADButton.interactable to the same answer. Nothing but ADFailed looks at readiness again until the screen is disabled and enabled once more. Ads usually load asynchronously, so an offer shown a moment too early stays on "ad not available" with a dead button, even though the player could now watch the ad and retry.

The failure path has the opposite problem. ADFailed unsubscribes both handlers and re-enables the button only if an ad is ready again, but it leaves the message tab alone. The button could only be pressed when the ad was ready, so the message on screen is still tab 1. Take the case where the ad fails and no other ad is ready. The button goes disabled while the message still claims an ad is available.

I want one small method that applies a readiness value to the offer as a whole: message 1 and an enabled button when ready, message 2 and a disabled button when not. OnEnable, a periodic check and ADFailed should all go through it. That keeps the rule in one place instead of three spots that can drift apart. The method also records the last value it applied, so the periodic check only touches the tabs when readiness really changes. It does not call TabSelect again on every tick.

For the periodic check I use Update with a countdown, not a coroutine. Update is not called on a disabled behaviour, so polling stops on its own when the screen is hidden. OnEnable resets the countdown and the offer flag each time, so re-entry starts clean. A coroutine would need its own start and stop handling and would gain nothing here. I count down with Time.unscaledDeltaTime because a result screen may well run with the time scale lowered or at zero. A scaled timer would then never fire. I check every half second. That is frequent enough that the button comes alive almost as soon as the ad loads, and rare enough that querying the ad helper costs nothing noticeable.

The polling must run only while the ad-retry offer is really on screen. The other outcomes never look at ad readiness and must not have their tabs overwritten: a win, the continue-bonus loss with message 3 and button 2, and every first-round result. So a flag is set only in the ad-retry branch of OnEnable and is cleared at the top of OnEnable. I clear it before the StartFlag.isStart early return, so a screen enabled before the game starts never polls.

A second flag covers the time an ad is playing. ButtonAct_RetryRound disables the button so it cannot be pressed twice. Without a guard, the next readiness check could see a ready ad and enable the button again in the middle of playback, which undoes that protection. So the flag is set when the ad is requested and cleared in both ADFinished and ADFailed. Update returns early while it is set. I leave this flag alone in OnEnable. If the screen is re-enabled while an ad is still running, the pending handlers still own that state and will clear it.

ADFinished also clears the offer flag. It sends RETRY to the storyboard, so the screen is on its way out. Polling in the frames before it is hidden would only risk turning the button back on. ADFailed now applies readiness through the shared method when the offer is still the current state, so message and button agree again. If the screen has since been re-enabled into another outcome, a late failure only sets the button's interactable value, as it does today, and leaves the tabs alone.

The literal 5 appears twice. It is the value in the retry description text and the value passed to ContinueBonusTimer.StartTimer, and a comment holds the two in step. I replace both with one constant and drop that comment, since the constant now does its job. The values shown and started stay exactly 5.

Here is a first example. A player loses round 3 with no continue bonus, and the reward ad is not ready when the screen opens. Today the screen shows message 2 and button tab 1, the button is disabled, and it stays that way however long the player waits. With the new lines the first frame is the same: message 2, button tab 1, disabled. Once isReady("reward") returns true, the next check at most half a second later switches to message 1 and enables the button. Here is a second example. The player presses retry with a ready ad, the ad fails, and no other ad is ready. Today the result is message 1 with a disabled button. With the new lines it is message 2 with a disabled button. If another ad is ready, it is message 1 with an enabled button in both versions.

Everything callers depend on stays intact. Opening the screen with the ad not ready still yields message 2, button 1 and a non-interactable button. With the ad ready it still yields message 1 and button 1. ButtonAct_RetryRound still disables the button first. The win and continue-bonus branches and the round-number text are untouched. The order of the two TabSelect calls in the ad branch is kept: message first, then button. The only visible differences are the ones the task asks for: the offer updates while shown, and a failed ad now also updates the message.

A test should enable the screen with the ad not ready, make it ready, and advance past the check interval by driving Update. It should then expect message 1 and an interactable button. It should pin down that after ButtonAct_RetryRound a ready ad does not re-enable the button until ADFinished or ADFailed runs. It should check that ADFailed with no ad ready leaves message 2 and a disabled button. It should also confirm that a win or continue-bonus screen is never changed by the check.

@@ -19,14 +19,26 @@
 	public UnityEngine.UI.Button unityADButton;
 	public UnityEngine.UI.Text continueDescText;
 
+	// Passed to ContinueBonusTimer.StartTimer and shown in the retry description.
+	const int ContinueBonusDuration = 5;
+	// How often, in seconds, reward ad readiness is checked again while the ad retry offer is shown.
+	const float AdReadyCheckInterval = 0.5f;
+
+	bool isAdRetryOffered;
+	bool isWaitingForAd;
+	bool lastAdReady;
+	float adReadyCheckTimer;
+
 	void OnEnable()
 	{
+		isAdRetryOffered = false;
+		adReadyCheckTimer = AdReadyCheckInterval;
+
 		if (!StartFlag.isStart)
 			return;
 
 		GameData gameData = DataClass.Instance.gameData;
-		// This 5 matches the value ADFinished passes to ContinueBonusTimer.StartTimer.
-		continueDescText.text = string.Format(Localization.Get("retryGameDesc"), 5);
+		continueDescText.text = string.Format(Localization.Get("retryGameDesc"), ContinueBonusDuration);
 		roundNumText.text = string.Format("{0}-{1} {2}",(gameData.currentSeasonNum + 1), (gameData.currentRoundNum + 1), Localization.Get("round"));
 
 		winBadgeObj.SetActive(DataClass.Instance.gameData.P1Score - DataClass.Instance.gameData.P2Score > 0);
@@ -48,11 +60,10 @@
 			}
 			else
 			{
-				var isReady = UnityAdsHelper.isReady("reward");
-				winLoseMsgTab.TabSelect(isReady? 1 : 2);
+				// The retry offer follows reward ad readiness for as long as it is shown.
+				isAdRetryOffered = true;
+				ApplyAdReadiness(UnityAdsHelper.isReady("reward"));
 				winLoseBtnTab.TabSelect(1);
-				// The retry button is enabled only if the reward ad is ready.
-				unityADButton.interactable = isReady;
 			}
 		}
 		else
@@ -68,6 +79,30 @@
         }
 	}
 
+	void Update()
+	{
+		// Only the ad retry offer depends on readiness, and not while an ad is running.
+		if (!isAdRetryOffered || isWaitingForAd)
+			return;
+
+		adReadyCheckTimer -= Time.unscaledDeltaTime;
+		if (adReadyCheckTimer > 0f)
+			return;
+
+		adReadyCheckTimer = AdReadyCheckInterval;
+		var isReady = UnityAdsHelper.isReady("reward");
+		if (isReady != lastAdReady)
+			ApplyAdReadiness(isReady);
+	}
+
+	// Message 1 and an enabled retry button when the reward ad is ready, message 2 and a disabled button when not.
+	void ApplyAdReadiness(bool isReady)
+	{
+		lastAdReady = isReady;
+		winLoseMsgTab.TabSelect(isReady ? 1 : 2);
+		unityADButton.interactable = isReady;
+	}
+
 	void BackEvent()
 	{
 		GameControl.Instance.fsm.SendEvent("EXITGAME");
@@ -77,6 +112,8 @@
 	{
 		// Disabled while the ad runs, so it cannot be pressed twice.
 		unityADButton.interactable = false;
+		// Readiness checks pause until the ad reports back, so they cannot re-enable the button meanwhile.
+		isWaitingForAd = true;
 		UnityAdsHelper.OnADFailed.OnAction += ADFailed;
 		UnityAdsHelper.OnADFinished.OnAction += ADFinished;
 		UnityAdsHelper.ShowAd("reward", true);
@@ -86,8 +123,11 @@
 	{
         UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
         UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
+        isWaitingForAd = false;
+        // The screen leaves through RETRY, so the offer is no longer refreshed.
+        isAdRetryOffered = false;
         DataClass.Instance.gameData.currentSingleGameRecord.isLastRoundFailed = false;
-		ContinueBonusTimer.Instance.StartTimer(5);
+		ContinueBonusTimer.Instance.StartTimer(ContinueBonusDuration);
 		DCAnimation.Stop(ToasterMessage.Instance.gameObject);
 		DCAnimation.AddWaitAnim(ToasterMessage.Instance.gameObject, 0.5f, () => { ToasterMessage.Instance.SetSimpleMessage(Localization.Get("continueBonusStart"), string.Empty); }, isLastHide: true);
 		GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("RETRY");   
@@ -97,7 +137,12 @@
       {
         UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
         UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
-        // Re-enabled only if an ad is ready again.
-        unityADButton.interactable = UnityAdsHelper.isReady("reward");
+        isWaitingForAd = false;
+        var isReady = UnityAdsHelper.isReady("reward");
+        // Re-enabled only if an ad is ready again; the offer message follows the same readiness.
+        if (isAdRetryOffered)
+            ApplyAdReadiness(isReady);
+        else
+            unityADButton.interactable = isReady;
 	}
 }
